When the connection fails partway, the firmware update check and download do not behave consistently. A refused connection gives "not available" or an empty result, but a timeout or a connection lost during the transfer surfaces as an exception. A server that goes silent mid-file can hold the download open forever, and a file that ends before its announced size is returned as if complete.

All of these should count as ordinary failures: "not available" for the check, empty content for the download. A transfer should be given up after 30 seconds without data. Errors from the progress callback must still reach the caller.

Both network methods already have a clear idea of failure. The availability check catches HttpRequestException and returns false with the resolved address, and the download catches the same type and falls through to an empty ByteString. The trouble is that HttpRequestException is only one of the forms in which a network problem arrives here, so the outcome depends on when the connection breaks rather than on whether it breaks.

The first gap is the timeout. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. The comment in the check's catch block says openly that this is not caught. The same holds for the GetAsync call in the download. An unreachable server that refuses the connection yields a tidy negative answer, while one that never answers throws.

The second gap lies in the body. The download asks for ResponseHeadersRead, so GetAsync completes once the headers are in, and the client's timeout no longer applies to what follows. The loop then calls ReadAsync without a cancellation token, and the other branch hands the stream to ByteString.FromStreamAsync, also without one. If the server stops sending but keeps the connection open, neither branch has anything that ends the wait.

The third gap is a connection that drops during the body. The content stream normally signals that with an IOException. The inner catch stores it, ExceptionDispatchInfo throws it again, and the outer catch for HttpRequestException does not match, so it leaves the method. The related case is a stream that simply reports its end too early. The loop treats a count of 0 as success and never compares bytesRead with contentLength. HttpClient detects many such cases itself, but probably not for every protocol version or handler, and the check costs one comparison.

Take a Content-Length of 5,000,000 with a progress callback. The buffer is 50,000 bytes. Suppose the stream ends after 2,000,000 bytes. Today the last progress call is (2000000, 5000000), the next read gives 0, and the caller receives a ByteString of 2,000,000 bytes that looks like a finished file. With the new check, 2,000,000 is less than 5,000,000, an HttpRequestException is raised, and the caller gets ByteString.Empty. If the same stream throws an IOException at that point, today that exception escapes; afterwards the result is empty as well.

The tempting solution is to add IOException and TaskCanceledException to the outer catch blocks. I don't want that in the download, because the progress callback runs inside the same try. A callback that updates a user interface can well throw a TaskCanceledException of its own when its page goes away, and a wide catch would turn that into "download failed" without a trace. The translation therefore has to sit tightly around the network operations and nowhere else.

So I translate at the source. AwaitResponseAsync awaits a pending response and converts only a TaskCanceledException caused by a TimeoutException. ReadChunkAsync performs a single body read and converts its IOException or cancellation. Both raise HttpRequestException, which the existing catch blocks already understand, so the decision about what a failure means to the caller stays where it is. The original exception is kept as the inner one.

For the silent server I use a limit per read instead of one for the whole transfer. A total limit would punish a slow but healthy connection, and the right value would depend on the file size. A fresh CancellationTokenSource for each read means the clock restarts with every chunk and doesn't run while the progress callback is being awaited. Thirty seconds without a single byte is generous for a transfer already under way. The price is that a server pausing longer than that in mid-file, and then resuming, now counts as failed; that is the behaviour being asked for.

The limit needs to apply whether or not progress is wanted, and FromStreamAsync offers no hook between reads. Both cases therefore go through one loop in ReadContentAsync. When progress is reported, the buffer size keeps its formula, so the granularity of the calls stays as it is: 50,000 bytes for the 5,000,000 byte file, and 1024 for a 50,000 byte one. Without progress a fixed buffer of 81920 bytes serves, since a tiny buffer would bring nothing there.

A missing or zero Content-Length needs care. I normalise it to a total of 0, which means three things at once: no progress calls, no preallocated memory, and no completeness check, because bytesRead can never be below 0. A chunked response without an announced size is therefore still accepted in whatever length it arrives. When the size is known, the check applies even if no callback was passed, which closes the same hole for callers that don't care about progress.

With reading in its own method, the detour through unexpectedException has no purpose left. The await using declaration disposes the stream during unwinding anyway, and an exception that simply propagates keeps its stack. The present comment claims the rethrow happens after disposal, yet the throw stands in the same scope as the stream, so it doesn't even do what it says. Dropping it also makes the ExceptionServices import unnecessary. A callback exception still reaches the caller as before, with the one existing exception that an HttpRequestException thrown by the callback is swallowed by the outer catch; I leave that alone.

Callers obtain the service through AddHttpClient with a typed client, so the constructor and the public signatures have to stay put. The read limit becomes an internal property with a default and an init accessor, which registration does not need to know about. Any caller that catches TaskCanceledException or IOException around these methods would probably just find that handler idle; that is worth a quick look, but nothing breaks. An empty result still cannot be told apart from an empty file, and the closing comment continues to say so.

Tests can use a stub HttpMessageHandler and a small BodyReadTimeout. They should pin down that a client timeout gives (false, uri) from the check and an empty ByteString from the download. A content stream that never completes its read unless cancelled should give empty content, and so should one that throws IOException after the first chunk.

Two further groups matter as much. A body shorter than its Content-Length must come back empty both with and without a callback, while a body without a Content-Length must come back whole and trigger no progress calls. Finally, a callback throwing TaskCanceledException or IOException must still see that very exception arrive at the caller, because that is precisely what a broader catch would spoil.

@@ -1,5 +1,4 @@
 using System.Net.Http.Headers;
-using System.Runtime.ExceptionServices;
 
 using blueControlAPI.Datamodell.DataManager;
 using blueControlAPI.Datamodell.DTO;
@@ -14,6 +13,10 @@
 {
 	private static readonly Uri DownloadServerBaseAddress = new("https://firmware-content.example/firmware/");
 	private HttpClient httpClient;
+
+	// HttpClient.Timeout no longer applies once the headers of a ResponseHeadersRead request have
+	// arrived, so the body has its own limit. It covers a single read, not the whole download.
+	internal TimeSpan BodyReadTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
 	internal const string UpdateFileExtension = ".blueevoupdate";
 	internal struct KnownUpdateBundleFilenames
@@ -82,6 +85,7 @@
 	/// <returns>
 	/// Gibt ein Tupel zurück mit einem booleschen Wert, der angibt, ob die Datei verfügbar ist,
 	/// sowie der aufgelösten URI der geprüften Datei.
+	/// Verbindungsfehler und Zeitüberschreitungen gelten als "nicht verfügbar".
 	/// </returns>
 	public async Task<(bool, Uri)> IsUpdateFileAvailableForDownloadAsync(string updateFilenameOrUrl)
 	{
@@ -95,13 +99,13 @@
 		try
 		{
 			using var request = new HttpRequestMessage(HttpMethod.Head, uri);
-			using var response = await this.httpClient.SendAsync(request);
+			using var response = await AwaitResponseAsync(this.httpClient.SendAsync(request));
 			return (response.IsSuccessStatusCode, uri);
 		}
 		catch (HttpRequestException)
 		{
-			// Only transport failures map to "not available"; a timeout surfaces as
-			// TaskCanceledException and is not caught here.
+			// Transport failures map to "not available"; AwaitResponseAsync reports a timeout as
+			// HttpRequestException, so it ends up here as well.
 			return (false, uri);
 		}
 	}
@@ -118,6 +122,10 @@
 	/// sobald ein Fortschrittschritt gemeldet werden kann. Wird die Gesamtgröße nicht vom Server gesendet, erfolgt keine
 	/// Meldung.
 	/// </param>
+	/// <returns>
+	/// Der vollständige Inhalt der Datei oder <see cref="ByteString.Empty"/>, wenn die Eingabe ungültig ist oder die
+	/// Übertragung fehlschlägt, abbricht, stehen bleibt oder vor der angekündigten Größe endet.
+	/// </returns>
 	public async Task<ByteString> DownloadUpdateFileAsync(
 		string updateFilenameOrUrl,
 		Func<(long BytesDownloaded, long TotalSize), Task>? onProgressChanged)
@@ -130,72 +138,96 @@
 		try
 		{
 			using HttpResponseMessage response =
-				await this.httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+				await AwaitResponseAsync(
+					this.httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead));
 
 			// A non-success status throws HttpRequestException, which the outer catch turns into
 			// an empty result.
 			response.EnsureSuccessStatusCode();
 
 			await using Stream contentStream = await response.Content.ReadAsStreamAsync();
-			Exception? unexpectedException = null;
-
-			ByteString? result = null;
-			try
-			{
-				// Without a positive Content-Length there is no total to report against, so the
-				// whole stream is read without progress calls.
-				if (onProgressChanged is null ||
-				    response.Content.Headers.ContentLength is not { } contentLength || contentLength <= 0)
-				{
-					result = await ByteString.FromStreamAsync(contentStream);
-				}
-				else
-				{
-					var bytesRead = 0L;
-					// The buffer is about one percent of the content, so roughly a hundred
-					// progress reports: 5,000,000 bytes gives 50,000; 50,000 bytes clamps up to
-					// 1024; 50 MB clamps down to 102,400.
-					int bufferSize = (int)Math.Clamp(contentLength / 100, 1024, 102400);
-					Memory<byte> buffer = new byte[bufferSize];
-					using MemoryStream memoryStream = new((int)contentLength);
-
-					while (true)
-					{
-						Int32 count = await contentStream.ReadAsync(buffer);
-						if (count is 0)
-						{
-							result = memoryStream.ToByteString();
-							break;
-						}
-
-						bytesRead += count;
-						await memoryStream.WriteAsync(buffer.Slice(0, count));
-						await onProgressChanged((bytesRead, contentLength));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// Errors from reading or from the progress callback are captured here and rethrown
-				// with their original stack after the stream has been disposed.
-				unexpectedException = e;
-			}
-
-			if (unexpectedException is not null)
-				ExceptionDispatchInfo.Capture(unexpectedException).Throw();
-
-			if (result is not null)
-				return result;
-
+
+			return await this.ReadContentAsync(
+				contentStream, response.Content.Headers.ContentLength, onProgressChanged);
 		}
 		catch (HttpRequestException)
 		{
-			/* ignored */
-		}
-
-		// Reached for invalid input, HTTP failures and a null result; callers cannot tell these
-		// apart from an empty file.
+			// Timeouts and broken transfers arrive here too. Other exceptions from the progress
+			// callback are not network failures and reach the caller.
+		}
+
+		// Reached for HTTP and transfer failures; callers cannot tell these apart from an empty
+		// file.
 		return ByteString.Empty;
+	}
+
+	/// <summary>
+	/// Wartet auf die Antwort und meldet eine Zeitüberschreitung des HTTP-Clients als <see cref="HttpRequestException"/>.
+	/// </summary>
+	private static async Task<HttpResponseMessage> AwaitResponseAsync(Task<HttpResponseMessage> pendingResponse)
+	{
+		try
+		{
+			return await pendingResponse;
+		}
+		catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+		{
+			throw new HttpRequestException("The server did not respond in time.", e);
+		}
+	}
+
+	/// <summary>
+	/// Liest den Inhalt vollständig ein. Endet er vor der angekündigten Größe, wird eine
+	/// <see cref="HttpRequestException"/> ausgelöst.
+	/// </summary>
+	private async Task<ByteString> ReadContentAsync(
+		Stream contentStream,
+		long? contentLength,
+		Func<(long BytesDownloaded, long TotalSize), Task>? onProgressChanged)
+	{
+		// Without a positive Content-Length there is no total to report or to check against.
+		long totalSize = Math.Max(contentLength ?? 0, 0);
+		bool reportProgress = onProgressChanged is not null && totalSize > 0;
+
+		// With progress the buffer is about one percent of the content: 5,000,000 bytes gives
+		// 50,000; 50,000 bytes clamps up to 1024; 50 MB clamps down to 102,400.
+		int bufferSize = reportProgress ? (int)Math.Clamp(totalSize / 100, 1024, 102400) : 81920;
+		Memory<byte> buffer = new byte[bufferSize];
+		using MemoryStream memoryStream = new((int)totalSize);
+		var bytesRead = 0L;
+
+		while (true)
+		{
+			int count = await this.ReadChunkAsync(contentStream, buffer);
+			if (count is 0)
+				break;
+
+			bytesRead += count;
+			await memoryStream.WriteAsync(buffer.Slice(0, count));
+			if (reportProgress)
+				await onProgressChanged!((bytesRead, totalSize));
+		}
+
+		if (bytesRead < totalSize)
+			throw new HttpRequestException($"The download ended after {bytesRead} of {totalSize} bytes.");
+
+		return memoryStream.ToByteString();
+	}
+
+	/// <summary>
+	/// Liest einen Block und meldet Abbruch oder Stillstand der Verbindung als <see cref="HttpRequestException"/>.
+	/// </summary>
+	private async Task<int> ReadChunkAsync(Stream contentStream, Memory<byte> buffer)
+	{
+		using CancellationTokenSource stallTimeout = new(this.BodyReadTimeout);
+		try
+		{
+			return await contentStream.ReadAsync(buffer, stallTimeout.Token);
+		}
+		catch (Exception e) when (e is IOException or OperationCanceledException)
+		{
+			throw new HttpRequestException("The download was interrupted.", e);
+		}
 	}
 
 	public string GetUpdateFilename(KnownFirmwareupdateBundle bundle)
